A guard keeps its follow offset in world space. If the leader turns around and walks the other way, a guard that was posted behind the leader ends up in front of it, and one posted on the left ends up on the right. For an escort, the formation should be able to turn with the leader. Add an inspector option that keeps the guard's offset relative to the direction the leader faces. Leave it off by default so current scenes and guards added from code behave exactly as they do now.

Today the offset is captured in two places. `Start` records the guard's scene placement relative to the leader, and `onArrival` records wherever a move command left it. Both compute `transform.position - leader.transform.position`. `Update` then uses `leader.transform.position + offset` as the follow destination whenever the leader is moving and the guard is still. That vector is a pure world-space displacement. The leader's rotation never enters it, so "two metres behind the leader" really means "two metres toward world -Z of the leader", whichever way the leader faces.

Here is a concrete case. The leader stands at the origin facing +Z, and the guard sits at (0,0,-2), behind it. The leader turns to face -Z and walks to (0,0,10). The present code sends the guard to (0,0,8), which is in front of the leader, in the direction it faces. With the new option on, the captured offset is stored in the leader's local frame. At yaw 0 that is still (0,0,-2). Rotating it by the leader's current yaw of 180 gives (0,0,2), so the destination becomes (0,0,12), behind the leader as intended. Capturing at a different heading also works. If the leader faces +X (yaw 90) and the guard is at (-2,0,0), the inverse yaw rotation turns that into (0,0,-2) locally, which is again "behind".

I want one place that decides how the offset is stored and one place that turns it back into a world destination. Then `Start`, `onArrival` and the follow branch of `Update` cannot drift apart. The plan is a small capture helper used by `Start` and `onArrival`, and a small destination helper used by `Update`. Both branch on a serialized flag. When the flag is off they return exactly the expressions used today, so default behaviour is unchanged. Guards created with `AddComponent<cGuardCtrl>()` get the default false and keep working as before.

I use only the leader's yaw, `Quaternion.Euler(0f, leader.transform.eulerAngles.y, 0f)`, instead of the full `leader.transform.rotation`. A character transform should normally only yaw. But if the leader ever pitches or rolls, for example from a physics bump or an animation root, the full rotation would tilt the offset out of the ground plane and hand the NavMesh agent a destination above or below the floor. Restricting to yaw keeps the rotated offset horizontal, which matches the flat `Vector3.forward * guardDistance` style used elsewhere in the class.

I considered having `OnMoveCommand` rotate its ring destination as well. It does not need to. It works directly in world space from the clicked point, and the offset is re-captured in `onArrival` after the guard gets there. So the ring logic stays as it is, and the new frame is applied only at capture and at follow time. The `RotateTowardsDir` call that makes the guard face away from the leader uses live positions and is unaffected.

One edge case is toggling the flag during play. An offset captured in one frame would then be read in the other. The flag is meant to be set in the inspector before play, and the next arrival re-captures the offset in the right frame anyway. The tooltip says what the option does so designers set it up front. Another edge case is the follow condition itself. It still only fires while `leader.IsMoving` and the guard is not moving. If the leader turns in place without counting as moving, the guard keeps its old spot until the leader walks. That matches how following works today, and I leave it alone. `Debug.Log(offset)` in `onArrival` will print the local-frame offset when the option is on. That is still the value being stored, so the log stays truthful.

A test should pin down three things. First, with the flag off, the destination equals the leader position plus the world offset for any leader heading. Second, with the flag on and a guard captured directly behind a leader at yaw 0, the destination after the leader turns to yaw 180 and moves lies behind it along the new heading, as in the (0,0,12) example. Third, a leader with a non-zero pitch still produces a destination with the same height offset as at capture.

The comment in `Start` says the starting offset is the guard's placement relative to the leader. That stays true, but I extend it to say which frame it is kept in so the next reader is not surprised by the local-frame branch.

@@ -14,6 +14,9 @@
     protected cPlayerCtrl leader;
     [SerializeField]
     float guardDistance = 3f;
+    [SerializeField]
+    [Tooltip("When set, the follow offset is kept relative to the direction the leader faces, so the formation turns with the leader.")]
+    bool offsetFollowsLeaderFacing = false;
     Vector3 guardPos = Vector3.zero;
     Vector3 offset = Vector3.zero;
     bool isSelected = false;
@@ -29,8 +32,9 @@
 
     protected override void Start()
     {
-        // The starting offset is the guard's placement relative to the leader in the scene.
-        offset = (transform.position - leader.transform.position);
+        // The starting offset is the guard's placement relative to the leader in the scene, kept in
+        // the leader's facing frame when offsetFollowsLeaderFacing is set.
+        offset = CaptureOffset();
 
     }
 
@@ -74,7 +78,7 @@
         // frame while the leader walks.
         if (leader.IsMoving && !IsMoving)
         {
-            agent.SetDestination((leader.transform.position + offset));
+            agent.SetDestination(FollowDestination());
         }
 
     }
@@ -115,8 +119,35 @@
 
     protected override void onArrival()
     {
-        offset = (transform.position - leader.transform.position);
+        offset = CaptureOffset();
         Debug.Log(offset); 
+    }
+
+    // Only the leader's yaw is used, so the offset stays level even if the leader tilts.
+    Quaternion LeaderYaw()
+    {
+        return Quaternion.Euler(0f, leader.transform.eulerAngles.y, 0f);
+    }
+
+    // Offset from the leader to the guard, in the leader's facing frame when the offset turns with
+    // the leader, and in world space otherwise.
+    Vector3 CaptureOffset()
+    {
+        Vector3 worldOffset = transform.position - leader.transform.position;
+        if (offsetFollowsLeaderFacing)
+        {
+            return Quaternion.Inverse(LeaderYaw()) * worldOffset;
+        }
+        return worldOffset;
+    }
+
+    Vector3 FollowDestination()
+    {
+        if (offsetFollowsLeaderFacing)
+        {
+            return leader.transform.position + LeaderYaw() * offset;
+        }
+        return leader.transform.position + offset;
     }
 
     void UpdateGuardingPosition()
